Several decisions in the cell script are written out as hand-copied if/else chains with one branch per table entry. These cover which bridge a bridge-edge entry belongs to, which of the four mauCha slots to mark, which viTriMauCha position the previous drag cell matches, and whether this cell is one of the allowed next steps. The group size and slot counts appear only as literal indices scattered across those chains, so changing one means finding and editing every copy. The player must see exactly the same behaviour, but each count should be stated once.

The cell script makes four kinds of decision over small fixed tables held in LuuStatic. Each one is written as a chain of nearly identical branches, one per entry, with the index typed into every branch. None of the chains is wrong today. The numbers that shape them are spread out, though: bridge edges grouped four to a bridge, a highest bridge of 4, and four slots in mauCha, viTriMauCha and viTriDuocClickTiep. They exist only as literals like i < 5, i < 9, i < 13, [0] through [3], and [1] through [4]. Nothing ties those literals together, so a level layout with a different count would need every chain found and extended by hand. Missing one copy would quietly give a cell the wrong bridge or a slot that is never checked.

In XacDinhViTriCanhCau the loop already treats viTriCanhCau as 1-based groups of four. The side comes from i % 4, and the fixup after the loop turns a 0 into 4 when a match set cauCha. The bridge number, however, comes from a four-way ladder: below 5 gives 1, below 9 gives 2, below 13 gives 3, and anything else gives 4. That ladder is integer division with a ceiling in disguise. I replace it with Mathf.Min((i - 1) / SO_CANH_MOI_CAU + 1, SO_CAU), and the side becomes i % SO_CANH_MOI_CAU. The file already uses Mathf.Abs, so no new import is needed.

Here is what that gives for a few indices. For i = 6 the present lines give side 6 % 4 = 2, and i < 9 gives cauCha 2. The new lines give 6 % 4 = 2 and (5 / 4) + 1 = 2. For i = 8 both give side 0, which the unchanged fixup turns into 4, and bridge (7 / 4) + 1 = 2. For i = 14 the present else branch gives cauCha 4. The new formula gives (13 / 4) + 1 = 4, and the Min leaves it at 4. For i = 17 the present code still falls into the else branch and gives 4. The formula alone would give 5, which is exactly why the cap at SO_CAU is needed. With the cap, anything past the last full group keeps landing on bridge 4, the same open-ended behaviour the else branch has now.

I leave the fixup after the loop alone. Its literal 4 is the side number that follows from groups of four, and it stays consistent while SO_CANH_MOI_CAU is 4. The surrounding comments also stay true. Entries are still 1-based and grouped in fours, and cauCha is still set only inside the matching branch, so an unmatched cell keeps both fields as they were.

The mauCha marking at the end of the same method walks slots 0 to 3 and sets the first one that is still zero to 1. If all four are non-zero it does nothing. A for loop over k from 0 to below SO_O with a break after the first write does the same thing, in the same order, touching the same four indices. If all slots are set, the loop runs out without writing anything, exactly like the present chain.

XuLyMauXuatPhatTuMauCha has the same shape in the branch where no object sits at viTriMouse and viTriMouse is not the bridge position. It compares viTriMouse with viTriMauCha[0] through [3] and copies the matching mauCha slot into mauChaNutToi. Because it is an else-if chain, the first matching slot wins. Suppose viTriMauCha holds 21 in slots 1 and 3 and viTriMouse is 21: the chain takes mauCha[1]. A loop with a break on the first match keeps that. When nothing matches, mauChaNutToi keeps its initial 0, and the comment above it about always counting as a different mauCha stays accurate.

isDuocOver checks viTriDuocClickTiep[1] through [4] and deliberately skips slot 0, as its comment says. The loop runs k from 1 to SO_O inclusive and returns true on the first hit, otherwise false. I update the comment to speak of slots 1 to SO_O so it does not go stale if the count changes.

I considered reading the counts from the arrays themselves, for example looping up to viTriDuocClickTiep.Length or viTriCanhCau.Length / 4. I reject that because the arrays in LuuStatic are probably sized with room to spare. viTriDuocClickTiep has at least a slot 0 that is never consulted, and viTriCanhCau is already bounded by demSoCanhCau rather than its length. Iterating to Length could bring in slots the present code never looks at and change which cells accept a hover. Named constants reproduce the present indices exactly.

I also considered one constant for everything. The group size of bridge edges and the highest bridge number are separate facts that merely share the value 4 today. So are the mauCha-style slot counts, so SO_CANH_MOI_CAU and SO_CAU stay apart. SO_O covers mauCha, viTriMauCha and viTriDuocClickTiep together. The first two are read pairwise in XuLyMauXuatPhatTuMauCha, and the click-next slots are the four neighbours of a cell. If those ever diverge, splitting the constant is a local step. The constants are private to the class, so nothing outside depends on them. Callers that add the component and set soundClickDown and soundOver are unaffected, and the public fields canhCauKieu and cauCha keep their names and ranges.

The hard-coded name lookups in DoiMauThanhNgangCau and the nine repeated calls in OnMouseOver are a different kind of repetition. They are lookups by object name and a repeat count, not index chains over these tables. Folding them in would widen the scope past the counts this work is about, so I leave them for separate attention.

As for edge cases, every loop touches exactly the indices the chains touched. mauCha and viTriMauCha use 0 to 3, and viTriDuocClickTiep uses 1 to 4. So no new out-of-range access can appear, and first-match-wins order is kept everywhere. The only arithmetic change is the bridge formula, which relies on i starting at 1, as the loop bound guarantees. With i at least 1, (i - 1) / 4 is never negative, so cauCha is at least 1 on a match. The field comment promising cauCha 1 to 4 and canhCauKieu 1 to 4 still holds.

A test should pin the mapping from viTriCanhCau index to side and bridge for i from 1 to about 20. It should expect sides cycling 1, 2, 3, 4 and bridges 1 to 4, with everything from 13 upward mapping to 4. It should check that an unmatched cell keeps 0 and 0. For mauCha marking it should run the method five times from all zeros and see [1,1,1,1] with the fifth run changing nothing. For the viTriMauCha lookup it should use duplicate positions to confirm the lowest slot wins. For isDuocOver it should place the cell's code only in slot 0 and confirm it is rejected, then only in slot 4 and confirm it is accepted.

@@ -50,6 +50,16 @@
         /// canhCauKieu is 1 to 4 and cauCha is 1 to 4.
         /// </summary>
         public int cauCha;
+        /// <summary>
+        /// Bridge-edge entries per bridge and the highest bridge number; entry i of viTriCanhCau
+        /// belongs to bridge (i-1)/SO_CANH_MOI_CAU+1, capped at SO_CAU.
+        /// </summary>
+        private const int SO_CANH_MOI_CAU = 4;
+        private const int SO_CAU = 4;
+        /// <summary>
+        /// Slot count shared by mauCha, viTriMauCha and the 1-based viTriDuocClickTiep.
+        /// </summary>
+        private const int SO_O = 4;
         //-------------------------------------ThongSoCauCha
         int m1;
         /// <summary>
@@ -89,24 +99,11 @@
                 {
                     // The side is i modulo 4, e.g. i=6 gives side 2 of bridge 2, while i=8 gives 0
                     // here and is turned into 4 after the loop.
-                    canhCauKieu = i % 4;
-
-                    if (i < 5)
-                    {
-                        cauCha = 1;
-                    }
-                    else if (i < 9)
-                    {
-                        cauCha = 2;
-                    }
-                    else if (i < 13)
-                    {
-                        cauCha = 3;
-                    }
-                    else
-                    {
-                        cauCha = 4;
-                    }
+                    canhCauKieu = i % SO_CANH_MOI_CAU;
+
+                    // Every SO_CANH_MOI_CAU consecutive entries form one bridge; entries past the
+                    // last full group all count as the highest bridge.
+                    cauCha = Mathf.Min((i - 1) / SO_CANH_MOI_CAU + 1, SO_CAU);
 
                     break;
                 }
@@ -121,21 +118,13 @@
 
             // Each cell that reaches this method marks the first still-zero of the four mauCha
             // slots with 1; once all four are non-zero nothing changes.
-            if(LuuStatic.mauCha[0] == 0)
-            {
-                LuuStatic.mauCha[0] = 1;
-            }
-            else if (LuuStatic.mauCha[1] == 0)
-            {
-                LuuStatic.mauCha[1] = 1;
-            }
-            else if (LuuStatic.mauCha[2] == 0)
-            {
-                LuuStatic.mauCha[2] = 1;
-            }
-            else if (LuuStatic.mauCha[3] == 0)
-            {
-                LuuStatic.mauCha[3] = 1;
+            for (int k = 0; k < SO_O; k++)
+            {
+                if (LuuStatic.mauCha[k] == 0)
+                {
+                    LuuStatic.mauCha[k] = 1;
+                    break;
+                }
             }
 
             CancelInvoke("XacDinhViTriCanhCau");
@@ -657,21 +646,14 @@
                     // Stays 0 when viTriMouse matches none of the four viTriMauCha entries, which
                     // then always counts as a different mauCha unless the cell's own mauCha is 0.
                     int mauChaNutToi = 0;
-                    if (LuuStatic.viTriMouse == LuuStatic.viTriMauCha[0])
-                    {
-                        mauChaNutToi = LuuStatic.mauCha[0];
-                    }
-                    else if (LuuStatic.viTriMouse == LuuStatic.viTriMauCha[1])
-                    {
-                        mauChaNutToi = LuuStatic.mauCha[1];
-                    }
-                    else if (LuuStatic.viTriMouse == LuuStatic.viTriMauCha[2])
-                    {
-                        mauChaNutToi = LuuStatic.mauCha[2];
-                    }
-                    else if (LuuStatic.viTriMouse == LuuStatic.viTriMauCha[3])
-                    {
-                        mauChaNutToi = LuuStatic.mauCha[3];
+                    // The first matching slot wins when several positions are equal.
+                    for (int k = 0; k < SO_O; k++)
+                    {
+                        if (LuuStatic.viTriMouse == LuuStatic.viTriMauCha[k])
+                        {
+                            mauChaNutToi = LuuStatic.mauCha[k];
+                            break;
+                        }
                     }
 
                     if (mauChaNutToi != mauThayDoiScript.mauCha)
@@ -778,22 +760,13 @@
 
         private bool isDuocOver()
         {
-            // Only slots 1 to 4 of viTriDuocClickTiep are checked; slot 0 is never consulted.
-            if (vTriThis == LuuStatic.viTriDuocClickTiep[1])
-            {
-                return true;
-            }
-            else if (vTriThis == LuuStatic.viTriDuocClickTiep[2])
-            {
-                return true;
-            }
-            else if (vTriThis == LuuStatic.viTriDuocClickTiep[3])
-            {
-                return true;
-            }
-            else if (vTriThis == LuuStatic.viTriDuocClickTiep[4])
-            {
-                return true;
+            // Only slots 1 to SO_O of viTriDuocClickTiep are checked; slot 0 is never consulted.
+            for (int k = 1; k <= SO_O; k++)
+            {
+                if (vTriThis == LuuStatic.viTriDuocClickTiep[k])
+                {
+                    return true;
+                }
             }
             return false;
         }
